The events tests check restores in one narrow case only: a child alarm restored inside the replayed ring. Several gaps remain. Nothing checks that a restore pushed while connected clears the status tables. Nothing checks that a restore touches only its own child, or that a restored network device fault goes away again. Parse is only checked against one restored alarm byte pattern. The wrapped-ring test counts rows but never checks their order. These are the paths the events tab relies on every time a device restores. Coverage should grow to include them, and no existing check should be loosened.

The first fact pushes eight records into the ring before connecting. It then pushes one child fault while connected, waits for the eighth row and checks that child 1/2 shows RadioLinkFault. That is the only event this file ever sends over a live connection. It is never restored, so the test shows that a fault arrives live, but not that a live restore clears it. A restore that the status manager ignored when it arrives outside the replay would pass every check here.

The replay path does check restores. Child 0/1 is alarmed and restored inside the ring, and the test asserts None for it. But the replay and the live push probably reach the status tables by different routes: one is the initial read of the ring on connect, the other is the polling that follows. Agreement between the two is not something I want to assume. I will extend the first fact at its end. The live fault is built through a new helper, and the test then pushes the same fault with the restored flag. It waits for a ninth row and asserts that child 1/2 is back to None.

The fault record is written today as Record(ChildDeviceFault, 3, 1, 2). The file already has Alarm(networkDevice, child, restored) for child alarms, with field A carrying the child number. A matching Fault helper with subtype 3 puts both child record kinds on the same footing, and it reads better in the restore step. Fault(1, 2) builds exactly the bytes the current literal builds. The existing assertion therefore stays unchanged, and the comment above it still holds.

One restore inside an existing test does not cover the questions I care about. Does a restore clear only its own child? Does a network device fault clear too? Do live rows keep push order? So I add a separate fact for the live path. It seeds only the translator power-on, so the first pump waits for a single row and every later row comes from a push while connected. I use only devices the project is already known to accept: child 0/1, children 1/1 and 1/2, and network device 2. The status managers may well ignore devices the project does not define, so I avoid new numbers.

The sequence in that fact is as follows. Alarm(0, 1) goes to FireAlarm, then Alarm(0, 1, true) back to None, so the same child is checked on both sides of its restore. Next come Alarm(1, 1), Alarm(1, 2) and Alarm(1, 2, true), all three pushed before one pump waits for six rows. After that, 1/1 must still be FireAlarm while 1/2 is None. A restore that wiped every child of network device 1 would fail that pair. Then a NetworkDeviceFault with subtype 3 for device 2 is pushed. The first fact shows this record sets MainPowerSupplyFault, and the new fact pins it again at the seventh row. Finally the same record with the restored flag must arrive as the eighth row and remove that flag.

The network device assertion after the restore needs care. The file only ever names FNetworkDeviceStatusFlags.MainPowerSupplyFault. I do not want to rely on a None member of that enum that the file never uses. So I assert that the current status does not have that flag, using HasFlag on the returned value. That says what the restore must undo and nothing more.

For the row kinds in the live fact, I only assert kinds the first fact already shows for the same record types. A power-on gives Info, a child alarm gives Alarm, a restored child alarm gives AlarmRestored, and a network device fault gives Fault. The kind of a restored fault is never shown anywhere, so I compare the first seven rows with Take(7) and leave the eighth row's kind open. The expected sequence is Info, Alarm, AlarmRestored, Alarm, Alarm, AlarmRestored, Fault. It fails if live rows are reordered, or if a restore shows up as a plain alarm. The fact ends the same way the first fact does: disconnect, wait for IsConnecting to drop, check that Connect is enabled again, close.

The wrapped-ring fact states in its comments that reading starts at the oldest record still stored. Its only checks, though, are the last-event pointer, that six rows appear, plus two status values. Reading the surviving records newest first, or in slot order from zero, could also produce six rows. The status values might still come out right if the manager sorts by something else. The records after the 254 fillers are TranslatorPowerOn, Alarm(1, 1), Alarm(1, 1, true), Alarm(1, 2), Filler, Filler. The first four rows must therefore be Info, Alarm, AlarmRestored, Alarm. I assert only those four, because the kind of an ArmingsDisarmings row is never shown. This sharpens the test's stated claim without guessing.

Parse is currently checked against one record, 0x81 with the seven field bytes 1, 3, 7, 1, 90, 2, 5. The comment says that is ChildDeviceAlarm with the restored flag. The test therefore proves the flag is read when present, but not that it is absent when the high bit is clear. A parser that reported IsRestored for every alarm would pass. I add the same seven field bytes with 0x01 in front. The result must be ChildDeviceAlarm with IsRestored false, and its seven fields must match the restored one. That pins the high bit as the only difference.

Beyond that single byte pattern, I want every record the helpers in this file build to survive Parse. The UI tests depend on the device stand-in and the program decoding exactly these bytes. If Record ever drifted from what Parse expects, those tests would fail in a confusing way, through a row count that never arrives and a sixty-second pump timeout. A theory over the type, the subtype and the restored flag makes that failure direct. The subtypes are the ones the file already uses for each type: 0 for PowerOn, 2 for ArmingsDisarmings, 1 for ChildDeviceAlarm, and 3 for both faults. Parse is never fed a combination the program may not know.

The theory asserts that Parse does not return null, that Type and IsRestored come back as given, and that subtype, network device number and field A come back in the same order. It uses the same int-array comparison the existing Parse test uses. The subtype is passed as an int and cast to byte inside the method. That way the attribute values do not depend on xUnit converting int literals to byte parameters. Network device 2 and field A 5 are fixed, since they only need to differ from each other.

An example shows the values involved. Record(ChildDeviceFault, 3, 1, 2, true) gives the type byte OR-ed with RESTORED_FLAG, then 3, 1, 2 and four zeros. Under the theory this must parse back to ChildDeviceFault, restored, with subtype 3, network device 2 and A 5 for the theory's own arguments. In the first fact, the same builder with device 1 and child 2 is the record pushed live. Today nothing would notice if the program treated it as a new fault. With the new step, child 1/2 must read None once the ninth row is shown.

Nothing outside this test class changes. The other test classes call Unit, Start, Pump and TranslatorPowerOn, and all of these keep their signatures and behaviour. Fault is private, next to Alarm. Every existing assertion stays as it was. The only comment I touch is the wrapped-ring one, which I extend to explain the new order check. The new fact runs against its own stand-in device, the same way the other facts do.

@@ -45,6 +45,15 @@
             return Record(SagittariusEvent.ESagittariusEventType.ChildDeviceAlarm, 1, networkDevice, child, restored);
         }
 
+        /// <summary>
+        /// Child fault with subtype 3; field A carries the child number as in Alarm, so Fault(1, 2)
+        /// is the radio link fault of child 2 of network device 1.
+        /// </summary>
+        private static byte[] Fault(byte networkDevice, byte child, bool restored = false)
+        {
+            return Record(SagittariusEvent.ESagittariusEventType.ChildDeviceFault, 3, networkDevice, child, restored);
+        }
+
         /// <summary>A translator stand-in (network device 0, dynamic routing) with these events pushed.</summary>
         internal static SagittariusRS232API Unit(DeviceStandIn device, params byte[][] events)
         {
@@ -133,12 +142,69 @@
 
                     // A child fault for device 1, child 2, pushed while connected must arrive as
                     // the eighth row and set RadioLinkFault.
-                    api.PushEvent(worker, Record(SagittariusEvent.ESagittariusEventType.ChildDeviceFault, 3, 1, 2));
+                    api.PushEvent(worker, Fault(1, 2));
                     Pump(() => EventRows(form) == 8);
                     Assert.Equal(FChildDeviceStatusFlags.RadioLinkFault, ChildDeviceStatusManager.GetCurrentStatus(1, 2));
 
+                    // Restoring that fault while still connected must arrive as the ninth row and
+                    // clear the child again.
+                    api.PushEvent(worker, Fault(1, 2, true));
+                    Pump(() => EventRows(form) == 9);
+                    Assert.Equal(FChildDeviceStatusFlags.None, ChildDeviceStatusManager.GetCurrentStatus(1, 2));
+
                     // After disconnecting, the test waits for IsConnecting to drop before checking
                     // that Connect can be used again.
+                    form.Disconnect();
+                    Pump(() => !form.IsConnecting);
+                    Assert.True(form.ConnectMenuItem.Enabled);
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void LiveRestoresClearOnlyTheirOwnDeviceInPushOrder()
+        {
+            using (DeviceStandIn device = new DeviceStandIn())
+            {
+                // Only the translator's power-on is stored, so every later row comes from events
+                // pushed while connected.
+                SagittariusRS232API api = Unit(device, TranslatorPowerOn);
+                using (MainForm form = Start(device))
+                {
+                    Pump(() => EventRows(form) == 1);
+
+                    // An alarm and its restore pushed one after the other set and then clear the
+                    // same child.
+                    api.PushEvent(worker, Alarm(0, 1));
+                    Pump(() => EventRows(form) == 2);
+                    Assert.Equal(FChildDeviceStatusFlags.FireAlarm, ChildDeviceStatusManager.GetCurrentStatus(0, 1));
+                    api.PushEvent(worker, Alarm(0, 1, true));
+                    Pump(() => EventRows(form) == 3);
+                    Assert.Equal(FChildDeviceStatusFlags.None, ChildDeviceStatusManager.GetCurrentStatus(0, 1));
+
+                    // A restore only clears its own child: child 1 of the same network device
+                    // keeps its alarm while child 2 is cleared.
+                    api.PushEvent(worker, Alarm(1, 1));
+                    api.PushEvent(worker, Alarm(1, 2));
+                    api.PushEvent(worker, Alarm(1, 2, true));
+                    Pump(() => EventRows(form) == 6);
+                    Assert.Equal(FChildDeviceStatusFlags.FireAlarm, ChildDeviceStatusManager.GetCurrentStatus(1, 1));
+                    Assert.Equal(FChildDeviceStatusFlags.None, ChildDeviceStatusManager.GetCurrentStatus(1, 2));
+
+                    // A network device fault and its restore do the same on the network device
+                    // table.
+                    api.PushEvent(worker, Record(SagittariusEvent.ESagittariusEventType.NetworkDeviceFault, 3, 2));
+                    Pump(() => EventRows(form) == 7);
+                    Assert.Equal(FNetworkDeviceStatusFlags.MainPowerSupplyFault, NetworkDeviceStatusManager.GetCurrentStatus(2));
+                    api.PushEvent(worker, Record(SagittariusEvent.ESagittariusEventType.NetworkDeviceFault, 3, 2, 0, true));
+                    Pump(() => EventRows(form) == 8);
+                    Assert.False(NetworkDeviceStatusManager.GetCurrentStatus(2).HasFlag(FNetworkDeviceStatusFlags.MainPowerSupplyFault));
+
+                    // Live rows keep push order; the restored fault's kind is left open.
+                    Assert.Equal(new[] { Kind.Info, Kind.Alarm, Kind.AlarmRestored, Kind.Alarm, Kind.Alarm, Kind.AlarmRestored, Kind.Fault },
+                        form.EventsPanel.CompactEventRows.Take(7).Select(row => row.EventType).ToArray());
+
                     form.Disconnect();
                     Pump(() => !form.IsConnecting);
                     Assert.True(form.ConnectMenuItem.Enabled);
@@ -163,6 +229,10 @@
                     // Six rows expected: the power-on, the three alarm records and the two fillers
                     // after them, so reading starts at the oldest record still stored.
                     Pump(() => EventRows(form) == 6);
+                    // The first four rows are the power-on and the three alarm records in the order
+                    // they were stored, so the oldest surviving record is shown first.
+                    Assert.Equal(new[] { Kind.Info, Kind.Alarm, Kind.AlarmRestored, Kind.Alarm },
+                        form.EventsPanel.CompactEventRows.Take(4).Select(row => row.EventType).ToArray());
                     // Child 1/1 is clear because its alarm was restored; child 2 still shows the
                     // alarm.
                     Assert.Equal(FChildDeviceStatusFlags.None, ChildDeviceStatusManager.GetCurrentStatus(1, 1));
@@ -184,6 +254,11 @@
             Assert.True(alarm.IsRestored);
             Assert.False(alarm.IsUnknownSystem);
             Assert.Equal(new[] { 1, 3, 7, 1, 90, 2, 5 }, new[] { alarm.Subtype, alarm.NetworkDeviceNumber, alarm.FieldA, alarm.FieldB, alarm.FieldU, alarm.FieldSt, alarm.DeviceType });
+            // Without the restored flag the same bytes are a plain alarm with the same fields.
+            SagittariusEvent raised = SagittariusEvent.Parse(new byte[] { 0x01, 1, 3, 7, 1, 90, 2, 5 });
+            Assert.Equal(SagittariusEvent.ESagittariusEventType.ChildDeviceAlarm, raised.Type);
+            Assert.False(raised.IsRestored);
+            Assert.Equal(new[] { 1, 3, 7, 1, 90, 2, 5 }, new[] { raised.Subtype, raised.NetworkDeviceNumber, raised.FieldA, raised.FieldB, raised.FieldU, raised.FieldSt, raised.DeviceType });
             // All-0xFF records, an unknown type byte and records shorter than 8 bytes all parse to
             // null.
             Assert.Null(SagittariusEvent.Parse(Enumerable.Repeat((byte)0xFF, 8).ToArray()));
@@ -218,5 +293,25 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(SagittariusEvent.ESagittariusEventType.PowerOn, 0, false)]
+        [InlineData(SagittariusEvent.ESagittariusEventType.ArmingsDisarmings, 2, false)]
+        [InlineData(SagittariusEvent.ESagittariusEventType.ChildDeviceAlarm, 1, false)]
+        [InlineData(SagittariusEvent.ESagittariusEventType.ChildDeviceAlarm, 1, true)]
+        [InlineData(SagittariusEvent.ESagittariusEventType.ChildDeviceFault, 3, false)]
+        [InlineData(SagittariusEvent.ESagittariusEventType.ChildDeviceFault, 3, true)]
+        [InlineData(SagittariusEvent.ESagittariusEventType.NetworkDeviceFault, 3, false)]
+        [InlineData(SagittariusEvent.ESagittariusEventType.NetworkDeviceFault, 3, true)]
+        public void RecordsBuiltByTheTestsParseBackToTheirFields(SagittariusEvent.ESagittariusEventType type, int subtype, bool restored)
+        {
+            // Every record kind the tests push must decode to the type, restored flag, subtype,
+            // network device and field A it was built with.
+            SagittariusEvent parsed = SagittariusEvent.Parse(Record(type, (byte)subtype, 2, 5, restored));
+            Assert.NotNull(parsed);
+            Assert.Equal(type, parsed.Type);
+            Assert.Equal(restored, parsed.IsRestored);
+            Assert.Equal(new[] { subtype, 2, 5 }, new[] { parsed.Subtype, parsed.NetworkDeviceNumber, parsed.FieldA });
+        }
     }
 }
